A phone set to Chinese starts the game in English. Devices usually report Chinese as its simplified or traditional variant, and neither name matches the supported Chinese entry. Startup also trusts whatever language is saved in preferences. A saved value with no matching language resource makes the first load fail. Startup should recognise both Chinese variants and fall back cleanly when the saved language is not supported.

At startup, Init reads the saved preference under LANGUAGE_KEY. If that value is empty it calls GetAvailableLanguage. Otherwise it hands the stored string straight to ChangeLanguage. GetAvailableLanguage takes Application.systemLanguage.ToString() and checks it against availableLanguages. Unity's SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional, and mobile platforms probably report one of the two variants. Those give "ChineseSimplified" or "ChineseTraditional". Neither is in the list, so a Chinese-speaking player gets "English" even though Languages/Chinese ships.

The stored-value path has a matching weakness. Any non-empty string is accepted as it is. That includes a value left by an older build, a typo passed to ChangeLanguage, or a hand-edited preference. ChangeLanguage then calls GetAllText, Resources.Load returns null, and reading .text throws inside Awake. The singleton has already been assigned but its table is empty, and the bad value stays saved, so every later launch fails the same way. Both problems sit in one decision, picking the startup language, so I treat them as one fix.

For the device language, I map SystemLanguage to a name before the lookup. ChineseSimplified and ChineseTraditional both fold into Languages.Chinese, because there is only one Chinese resource. Every other value keeps its own ToString(), so German still gives "German" and unsupported languages still reach the English fallback. A switch in a small static helper is enough. I considered adding the variant names to availableLanguages, but that list doubles as the set of resource names, and "ChineseSimplified" would then point at a file that does not exist.

For the saved value, I accept it only if availableLanguages contains it. Otherwise I go through the device-language path. The empty string is not in the list, so the old "nothing saved" case takes the same path with no special test. ChangeLanguage already writes currentLanguage back to preferences, so a bad stored value is replaced by the fallback on that first run. A valid saved choice, such as "French" set through ChangeLanguage, behaves exactly as it does today. I also rewrite the comments in Init and GetAvailableLanguage, since both describe the old matching.

Here are two examples. On a fresh install with the device set to ChineseSimplified, the present code loads "English"; the new code loads "Chinese". With "Klingon" stored in preferences and an English device, the present code throws when reading .text; the new code loads "English" and saves it. A test should cover the mapping for both Chinese variants and for one plain language, such as German staying German. It should also seed an unsupported preference and check that startup leaves a non-empty table and a valid saved language.

@@ -75,11 +75,14 @@
             if (!isSaved)
             {
                 isSaved = true;
-                // When no language has been stored, the stored-language lookup comes back empty
-                // and the device language is used instead. For example, a device set to German
-                // loads Languages/German, and a device set to a language that is not in the list
-                // loads English.
-                currentLanguage = PlayerPrefs.GetString(LANGUAGE_KEY) == string.Empty ? GetAvailableLanguage() : PlayerPrefs.GetString(LANGUAGE_KEY);
+                // A stored language is used only if it is still in the list, so a value with no
+                // Languages/ resource cannot make the first load fail; ChangeLanguage then saves
+                // the replacement. When nothing usable has been stored, the device language is
+                // used instead. For example, a device set to German loads Languages/German, a
+                // device set to Simplified Chinese loads Languages/Chinese, and a device set to a
+                // language that is not in the list loads English.
+                string savedLanguage = PlayerPrefs.GetString(LANGUAGE_KEY);
+                currentLanguage = availableLanguages.Contains(savedLanguage) ? savedLanguage : GetAvailableLanguage();
                 ChangeLanguage(currentLanguage);
             }
             
@@ -92,9 +95,27 @@
 
     private string GetAvailableLanguage()
     {
-        // Matches by enum name, so a device language counts as supported only if its
-        // SystemLanguage name is spelled exactly like an entry in Languages.
-        return availableLanguages.Contains(Application.systemLanguage.ToString()) ? Application.systemLanguage.ToString() : Languages.English.ToString();
+        string systemLanguage = GetSystemLanguageName(Application.systemLanguage);
+        // Matches by enum name, so a device language counts as supported only if its name,
+        // after the mapping in GetSystemLanguageName, is spelled exactly like an entry in Languages.
+        return availableLanguages.Contains(systemLanguage) ? systemLanguage : Languages.English.ToString();
+    }
+
+    /// <summary>
+    /// Devices usually report Chinese as one of its written variants rather than as plain
+    /// Chinese, and there is a single Chinese resource, so both variants are folded into it.
+    /// Every other language keeps its SystemLanguage name.
+    /// </summary>
+    private static string GetSystemLanguageName(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return Languages.Chinese.ToString();
+            default:
+                return language.ToString();
+        }
     }
 
     private void InitAvailableLanguages()
